ISyncStageObjects hands out the chaser and getter respawn positions as bare Transform lists. A player whose order runs past the end of a list gets an exception, and a slot that is unassigned or already destroyed comes back as a dead reference. Callers should be able to ask the stage for a given player's respawn Transform on either side: reuse points when players outnumber them, pass over unusable slots, return null when the stage is not loaded or has no usable point, and reject a negative order. The existing lists and every current implementer must keep working unchanged.

The interface exposes ChaserRespawnTransformList and GetterRespawnTransformList as plain List<Transform> properties, each with a one-line summary saying which side it serves. Nothing there says how a player maps to an entry, what happens when there are more players than entries, or whether every entry can be used. Whoever reads the list has to settle all of that alone.

Two edge cases follow directly from the type. A List<Transform> indexed past its end throws ArgumentOutOfRangeException, so a stage with fewer points than players on one side fails for the last players. And since Transform is a Unity object, an entry can be an unassigned slot or one whose object has been destroyed. Such an entry is still counted by the list, and it only fails later, when somebody reads its position.

There is a third case tied to loading. The summary on IsLoaded says it becomes true once the stage and character prefabs have finished loading. Before that the lists are probably empty or not set at all, so a lookup made too early should have a defined answer. I want that answer to be null, and I want the list property left unread until IsLoaded is true, because an implementation may well not be ready to serve it.

The obvious place for a lookup is the interface itself, but a new member would oblige every implementer to supply it, and a default body in an interface depends on the language version the Unity project is set to. Extension methods on ISyncStageObjects avoid both. GameMainDataStores exposes a SyncStageObjects property of this interface type and RespawnPositionStore takes one in its constructor, so both can keep their code as it is and call the lookup on the object they already hold. I keep the two public methods thin, one per side, over a single private routine, so the sides cannot drift apart.

For the mapping, the simplest rule would be to take the order modulo the list size and step forward when the slot is dead. I reject it because it doubles players up needlessly. With points A, a destroyed slot, C and D, order 1 would step to C and order 2 would land on C as well, while the list still has three good points. Counting the usable entries first and wrapping over that count gives every player a separate point for as long as there are enough of them. It costs two short passes over a small list and allocates no temporary list.

Concretely, take four good points A, B, C, D and order 4. Indexing the list directly throws today; the lookup computes 4 modulo 4 and returns A, shared with order 0. With A, destroyed, C, D and order 1, direct indexing yields the destroyed Transform; the lookup counts three usable points and returns C. Order 2 then gives D and order 3 wraps round to A. For orders within a full, healthy list the result is the same entry that indexing gives.

A negative order is different from a large one. Too many players is a legitimate situation on a small stage, while minus one most likely means the caller never assigned an order. Wrapping it would hide that mistake behind a believable position, so I throw ArgumentOutOfRangeException, which is also what the list itself throws for such an index. The check runs before the null-list check, so a bad order is reported even while the stage is still loading. That exception type is why the System namespace has to be imported.

When no usable entry exists, returning null is the honest result. Falling back to the origin or to the other side's list would drop a player somewhere the stage never intended, and the caller is better placed to decide whether to wait or to use something else. The cost is that callers must handle null, so the summaries of both methods say so, and the comment on IsLoaded mentions it too.

The comments need to move along with this. Both list properties should warn that their entries are raw and point to the matching lookup. Change takes a team role, and a Transform picked before that call may no longer suit the stage afterwards, so its comment should recommend looking it up again. I leave the properties and the Change signature alone, which means direct users of the lists see no difference.

A test can use a small fake implementing the interface with hand-built Transform lists. It should pin down the wrap at exactly the usable count, a destroyed entry at the start, in the middle and at the end, a list with only dead entries, an empty list, and a null list. It should also confirm that an unloaded stage returns null without its list being touched, that minus one throws in both the loaded and unloaded states, and that each method reads its own side's list.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the synchronized objects of one loaded stage: bounds, respawn lists, placed
  * gimmicks, shutters, switches, effect areas, the data stores for each skill, the item object and
- * a CPU manager.
+ * a CPU manager. The extension class at the end picks a respawn position for one player, also when
+ * a list is too short or has unusable entries.
  */
+using System;
 using System.Collections.Generic;
 using ChaseGame;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	
 	/// <summary>
 	/// ステージとキャラクターのPrefabの読み込みが完了したらtrue
+	/// (falseの間、リスポーン位置の検索はnullを返す)
 	/// </summary>
 	bool IsLoaded { get; }
 	
@@ -25,9 +28,16 @@
 	IStageBoundData StageBoundData { get; }
 	
 	/// <summary> リヴェルドール用のリスポーン位置リスト </summary>
+	/// <remarks>
+	/// Raw entries: there can be fewer than players, and some can be unassigned or destroyed.
+	/// Use FindChaserRespawnTransform to pick one for a player.
+	/// </remarks>
 	List<Transform> ChaserRespawnTransformList { get; }
 	
 	/// <summary> ペインティアスパイ用のリスポーン位置リスト </summary>
+	/// <remarks>
+	/// Raw entries, as above. Use FindGetterRespawnTransform to pick one for a player.
+	/// </remarks>
 	List<Transform> GetterRespawnTransformList { get; }
 	
 	/// <summary> ペインティアスパイ用のリスポーン位置SOのリスト </summary>
@@ -114,7 +124,55 @@
 	ICpuManager CpuManager {get;}
 
 	/// <summary>
-	/// Takes the team's role as its only input.
+	/// Takes the team's role as its only input. A respawn Transform picked before the call may no
+	/// longer suit the stage, so look it up again afterwards.
 	/// </summary>
 	void Change(GameConstants.Role teamRole);
 }
+
+/// <summary>
+/// Picks the respawn Transform of one player. Unassigned and destroyed entries are passed over, and
+/// the usable ones are reused in order when there are more players than points.
+/// </summary>
+public static class SyncStageObjectsRespawnExtensions
+{
+	/// <summary>
+	/// playerOrder is zero-based. Returns null while the stage is not loaded or has no usable point.
+	/// </summary>
+	public static Transform FindChaserRespawnTransform(this ISyncStageObjects stage, int playerOrder)
+	{
+		return PickUsable(stage.IsLoaded ? stage.ChaserRespawnTransformList : null, playerOrder);
+	}
+
+	/// <summary>
+	/// playerOrder is zero-based. Returns null while the stage is not loaded or has no usable point.
+	/// </summary>
+	public static Transform FindGetterRespawnTransform(this ISyncStageObjects stage, int playerOrder)
+	{
+		return PickUsable(stage.IsLoaded ? stage.GetterRespawnTransformList : null, playerOrder);
+	}
+
+	private static Transform PickUsable(List<Transform> respawnTransforms, int playerOrder)
+	{
+		if (playerOrder < 0)
+			throw new ArgumentOutOfRangeException(nameof(playerOrder), playerOrder, "Player order must not be negative.");
+		if (respawnTransforms == null) return null;
+
+		// Wrap over the usable entries only, so players share a point only when there are too few.
+		int usableCount = 0;
+		foreach (Transform respawnTransform in respawnTransforms)
+		{
+			if (respawnTransform != null) usableCount++;
+		}
+		if (usableCount == 0) return null;
+
+		int remaining = playerOrder % usableCount;
+		foreach (Transform respawnTransform in respawnTransforms)
+		{
+			if (respawnTransform == null) continue;
+			if (remaining == 0) return respawnTransform;
+			remaining--;
+		}
+		return null;
+	}
+}
